The DA slab grid can only be loaded whole, so slabs from every payroll month come back mixed together. Someone reviewing one month's slabs should be able to get just that month, lowest basic first, while the existing full listing keeps working as it does today.

LoadDataGridDASlabsRates takes no arguments, so a caller has no way to say which payroll month it is interested in. Each slab carries a PayrollMonth, and a range starting at BasicStart only means something beside the other slabs of the same month. Once several months are stored, a screen that wants one of them has to filter and sort the table itself.

I add an overload of LoadDataGridDASlabsRates that takes a DateTime and leave the parameterless one with its signature and body. An optional parameter would also suit ordinary calls, but it would change the signature for anything that binds to the method without calling it directly, and I would have to check for such uses. A free-text filter argument would be more general, but it would push column names and date formatting onto every caller for what is really one question.

The condition compares YEAR(PayrollMonth) and MONTH(PayrollMonth) with the integers from the argument. That way I write no date literal whose reading depends on server settings, and it does not matter which day of the month is stored or passed. The cost is that an index on PayrollMonth would not help, which is probably irrelevant for a slab table. Take two slabs, one dated 1 April 2015 and one dated 1 May 2015. Today the only call available has no month to give, so both belong to its result. With the new overload, passing 20 May 2015 produces a condition of year 2015 and month 5, and only the May slab is returned.

A slab with a null PayrollMonth matches no month, so it shows up only in the full listing; I say so in the comment. A month without slabs gives an empty table, not an error. A test should pin down that any day of the month selects the same rows, that the same month of another year is excluded, that rows come back in BasicStart order, and that the parameterless call still returns every slab.

@@ -5,7 +5,7 @@
  * details method that loads one row into a model, a delete by id and a grid loader that joins in
  * display names. The Hashtable id key is removed before SQL is built, so an update is aimed at a
  * row only through the caller's FilterExpression. None of these methods opens or closes the
- * connection itself.
+ * connection itself. The DA slab grid can be loaded whole or for a single payroll month.
  */
 using System;
 using System.Collections;
@@ -248,6 +248,23 @@
             return "DA Slabs Rate Deleted Successfully.";
         }
 
+        /// <summary>
+        /// Loads only the slabs of one payroll month, lowest BasicStart first. Year and month are
+        /// compared as numbers, so any day within the month selects the same rows. A slab with a
+        /// null PayrollMonth belongs to no month and is left out.
+        /// </summary>
+        public DataTable LoadDataGridDASlabsRates(DateTime PayrollMonth)
+        {
+            DataTable dt = new DataTable();
+            string CommandText = "Select * from DASlabsRates where YEAR(PayrollMonth)=" + PayrollMonth.Year + " and MONTH(PayrollMonth)=" + PayrollMonth.Month + " order by BasicStart";
+            SmartOfficePayroll_FillDataTable(CommandText, "", dt, "");
+            return dt;
+        }
+
+        /// <summary>
+        /// Loads the slabs of every payroll month, including any without a PayrollMonth, in no
+        /// particular order.
+        /// </summary>
         public DataTable LoadDataGridDASlabsRates()
         {
             DataTable dt = new DataTable();
